The weapon fan on the battle screen snaps: pressing the main weapon button makes the whole row of weapon buttons appear or vanish in a single frame, so players get no cue where the buttons come from or go. We want the row to slide and fade out from its origin and back again, with the duration tunable in the inspector and zero giving today's instant switch. Pressing the main button mid-slide should reverse it, and weapon buttons should not take taps while moving. When the selector is initialised, the fan must still be fully open immediately.

Today the fan has two states and nothing between them. ShowWeaponIcons flips the parent object with SetActive on the negation of activeSelf, then picks the picture for the main button from the result. OnClickMainWeapon and InitWeaponType both go through that same toggle, so every opening and closing is finished inside one call. GetData puts each button straight into its final place at -(i + 1) * m_PerLength, and nothing in the toggle touches positions afterwards.

The cause of the snap is therefore that activeSelf does two jobs: it is what the player sees, and it is also the only record of whether the fan is open. As soon as closing takes time, those two things part company, because the parent has to stay active while the buttons travel home even though the fan already counts as closed. Any slide has to separate them first.

I keep activeSelf as the main record and add one flag, _isFanClosing, that is true only while the fan folds up. The fan is to be opened when the parent is inactive or when it is folding. At rest this gives exactly the answer the old negation gives, which matters because m_WeaponBtnsParent is a public field and something else may switch it. A separate "is open" boolean would drift from the real object in that case, so I prefer the narrower flag.

The movement itself is one number, _fanProgress, running from 0 with all buttons at the parent's origin to 1 with each in its slot. Update moves it with Mathf.MoveTowards while _isFanMoving is set and otherwise returns at once. A coroutine is the obvious alternative, but InitWeaponType can probably be reached while this object is inactive, and StartCoroutine fails there. A reversal would also mean stopping one routine and starting another. With a progress value, turning round is only a change of target.

I use Time.unscaledDeltaTime rather than the scaled one. The fan is interface, and if a battle is paused or slowed through the time scale, a fan driven by scaled time would hang half open with its buttons dead. Whether the game ever does that still has to be checked, but unscaled time is right either way.

Take set 2 with the default m_PerLength of 135. Its slot is -405. Under the present lines a closing click leaves the button at -405 and hides the parent in that same call. Under the new ones, with m_FanTime at 0.2, the progress is 0.5 after 0.1 seconds; SmoothStep of 0.5 is 0.5, so the button is at -202.5 with half alpha. Set 0 is at -67.5 at that moment. Once the progress reaches 0, the parent goes inactive.

Now suppose the player presses the main button again at that halfway point. The parent is still active, so the old expression would read the fan as open and close it once more. With the closing flag the click counts as an opening. The progress climbs from 0.5 back to 1 over another 0.1 seconds, with no jump, because it is only reset to 0 when the parent was actually inactive. The main button's picture follows the click, not the end of the slide, so it always tells what the next press does.

Taps during the slide need care. At the start of an opening all buttons sit on top of each other at the origin, possibly over or beside the main button, and a quick second tap could pick whichever weapon lies on top. During a closing the buttons stay visible for a moment, whereas today they are gone at once. So a CanvasGroup on the parent stops blocking raycasts until the fan is settled. Setting interactable would not be enough, since that affects Selectable components and the clicks here arrive through UGUIListener. The same group gives me the fade for free.

The CanvasGroup is looked up on the parent and added when it is missing, so no prefab has to change. I fetch it on first use and not in Start, because InitWeaponType may well be called before Start has run. If a prefab already carries a group there, its alpha ends up at 1 whenever the fan rests, which is worth a glance in the scene.

InitWeaponType must not slide. WeaponControl calls it with _currentSet, and the tutorial code takes entries out of GetClickWeapon() by position, one script using the second entry directly. Such code may well point at a button right after the selector is set up, and a button halfway along its path would put that pointer in the wrong place. So ShowWeaponIcons takes a slide argument, the initialiser passes false, and the fan is fully spread before ChangeCurrentWeapon is called, as it is now.

For the same reason I let the progress be 1 whenever the fan is at rest, hidden or not. When a closing finishes, SettleFan hides the parent first and then returns the buttons to their slots with full alpha. Somebody who reads a button's localPosition while the fan is closed gets the slot, exactly as today. The next opening starts from 0 because it finds the parent inactive. It also means GetData can go on placing fresh buttons in their slots without knowing about the slide.

There are two ways in which a rebuild can meet a running slide. ResetWeaponBtnStatus clears both flags and the progress before it hides the parent, so a new initialisation during a slide starts clean and its toggle still opens. The other is OnClickMainWeapon calling GetData because nothing has been built yet. The buttons are then created in their slots, but ShowWeaponIcons places them again in the same call, before anything is drawn. With no buttons at all the loop has nothing to do and the parent still opens and closes.

The slot formula would otherwise stand in two places, once in GetData and once in the sliding code, so I move it into one small helper. It keeps using the gun-set index, so the gap for an empty set stays. The sliding code reads the index each button already carries through UIContext and not its list position, since the two differ as soon as a set is skipped. The remark on m_PerLength has to say that the slot is now a resting place, and the header should mention the slide. An m_FanTime of 0 or less settles within the call, which is the old behaviour for anyone who wants it.

A play-mode test should pin down the following. After InitWeaponType the parent is active, every button is at its slot and the group blocks raycasts. After a main-button click the parent stays active until the time is up and is then inactive, with the buttons back in their slots. A second click halfway ends with the fan open. A call to InitWeaponType during a slide leaves the fan open and still. With m_FanTime at 0, one click hides the parent before the handler returns.

@@ -6,6 +6,8 @@
  * its gun-set index through UIContext. A click switches the weapon, calls
  * TargetingSystem.SetIsOverRangeMax, and redraws the highlights through SetWeaponIcon.
  * _nowWeaponType and _isInitButton carry state between these calls.
+ * A click on the main button slides the fan out or back over m_FanTime seconds, and Update moves
+ * the buttons. InitWeaponType skips the slide and leaves the fan spread at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +28,27 @@
 	/// <summary>
 	/// Button spacing: the button for gun set i sits at x = -(i+1)*m_PerLength. With 135, set 0
 	/// sits at -135 and set 2 at -405. A skipped empty set leaves a gap because the position uses
-	/// i, not the button count.
+	/// i, not the button count. This is where a button rests; while the fan slides, it is closer
+	/// to 0.
 	/// </summary>
 	public float m_PerLength = 135f;
+	/// <summary>
+	/// Seconds that a full slide of the fan takes. With 0 or less the fan opens and closes at once.
+	/// </summary>
+	public float m_FanTime = 0.2f;
 	private bool _isInitButton = false;
+	/// <summary>
+	/// How far the fan is spread: at 0 every button is at the parent's origin, at 1 each one is in
+	/// its slot. It is always 1 while the fan rests, even when the fan is hidden.
+	/// </summary>
+	private float _fanProgress = 1f;
+	private bool _isFanMoving = false;
+	/// <summary>
+	/// True only while the fan folds up. Its parent is still active then, so activeSelf alone
+	/// would report it as open.
+	/// </summary>
+	private bool _isFanClosing = false;
+	private CanvasGroup _fanGroup = null;
 	/// <summary>
 	/// Gun-set index that is highlighted. GetData reads it when it picks each new button's sprite.
 	/// </summary>
@@ -51,6 +70,10 @@
 		UGUIListener.Get(m_WeaponButton).onClick = OnClickMainWeapon;
 	    _nowWeaponType = 0;
 	    _isInitButton = false;
+	    // A slide that is still running belongs to the old buttons, so it ends here.
+	    _isFanMoving = false;
+	    _isFanClosing = false;
+	    _fanProgress = 1f;
 	    // The fan starts hidden, so the ShowWeaponIcons toggle that comes next opens it.
 	    m_WeaponBtnsParent.SetActive(false);
 	}
@@ -65,7 +88,8 @@
 	    }
 
         GetData();
-        ShowWeaponIcons();
+        // No slide here: code that runs after the init finds the buttons in their slots.
+        ShowWeaponIcons(false);
 
 		UIManager.ins.GetCompByName<WeaponControl>("CtrlUI").ChangeCurrentWeapon(initType);
 	}
@@ -98,7 +122,7 @@
 				obj.transform.SetParent (m_WeaponBtnsParent.transform);
 				obj.transform.localScale = Vector3.one;
 				obj.transform.localEulerAngles = Vector3.zero;
-				obj.transform.localPosition = new Vector3 (-(i + 1) * m_PerLength, 0, 0);
+				obj.transform.localPosition = GetSlotPosition (i);
 				// Both sprite arrays are indexed by gun-set index, so they need an entry for every
 				// set, not just the non-empty ones.
 				if (_nowWeaponType == i)
@@ -118,6 +142,21 @@
 		_isInitButton = true;
 	}
 
+	void Update()
+	{
+		if (!_isFanMoving)
+			return;
+
+		// Unscaled time, so that the fan also moves while the battle is paused or slowed down.
+		float target = _isFanClosing ? 0f : 1f;
+		_fanProgress = Mathf.MoveTowards (_fanProgress, target, Time.unscaledDeltaTime / m_FanTime);
+
+		if (_fanProgress == target)
+			SettleFan ();
+		else
+			PlaceFan ();
+	}
+
 	void OnDestroy()
 	{
 	    if (m_WeaponButton != null)
@@ -129,15 +168,22 @@
 		// Builds the buttons on demand if they haven't been built, then toggles the fan.
 		if (!_isInitButton)
 			GetData ();
-		ShowWeaponIcons ();
-	}
-
-	void ShowWeaponIcons()
-	{
+		ShowWeaponIcons (true);
+	}
+
+	/// <summary>
+	/// Toggles the fan. With slide it gets to its new state over m_FanTime seconds; without slide
+	/// it is there when this returns.
+	/// </summary>
+	void ShowWeaponIcons(bool slide)
+	{
+		// A fan that is folding up counts as closed, so a click in the middle of the slide sends
+		// it back out.
+		bool open = !m_WeaponBtnsParent.activeSelf || _isFanClosing;
+
 		// When the fan ends up closed, the main button shows its "open" picture. When the fan is
-		// open, it shows its "close" picture.
-		m_WeaponBtnsParent.SetActive (!m_WeaponBtnsParent.activeSelf);
-		if (m_WeaponBtnsParent.activeSelf == false) {
+		// open, it shows its "close" picture. The picture changes at the start of the slide.
+		if (!open) {
 			m_WeaponButton.GetComponent<Image> ().sprite = SelectWeaponOpenPic;
 			m_WeaponButton.GetComponent<Button> ().spriteState = SelectWeaponOpenState;
 		} 
@@ -146,6 +192,70 @@
 			m_WeaponButton.GetComponent<Image> ().sprite = SelectWeaponClosePic;
 			m_WeaponButton.GetComponent<Button> ().spriteState = SelectWeaponCloseState;
 		}
+
+		// A hidden fan starts from the origin. A fan that is turned round in the middle of a
+		// slide goes on from where it is.
+		if (!m_WeaponBtnsParent.activeSelf)
+		{
+			_fanProgress = 0f;
+			m_WeaponBtnsParent.SetActive (true);
+		}
+
+		_isFanClosing = !open;
+		_isFanMoving = true;
+
+		if (slide && m_FanTime > 0f)
+			PlaceFan ();
+		else
+			SettleFan ();
+	}
+
+	/// <summary>
+	/// Ends the slide. A closed fan is hidden first, and then its buttons go back to their slots
+	/// unseen, so a button's position is the same whether the fan is open or closed.
+	/// </summary>
+	void SettleFan()
+	{
+		m_WeaponBtnsParent.SetActive (!_isFanClosing);
+		_isFanMoving = false;
+		_isFanClosing = false;
+		_fanProgress = 1f;
+		PlaceFan ();
+	}
+
+	/// <summary>
+	/// Puts the buttons where _fanProgress says and fades them to match. While the fan moves, the
+	/// buttons take no taps, because they overlap near the origin.
+	/// </summary>
+	void PlaceFan()
+	{
+		float spread = Mathf.SmoothStep (0f, 1f, _fanProgress);
+		for (int i = 0; i < m_WeaponBtnsList.Count; i++)
+		{
+			int index = UIContext.Get<int>(m_WeaponBtnsList[i]);
+			m_WeaponBtnsList[i].transform.localPosition = GetSlotPosition (index) * spread;
+		}
+
+		CanvasGroup fanGroup = GetFanGroup ();
+		fanGroup.alpha = spread;
+		fanGroup.blocksRaycasts = !_isFanMoving;
+	}
+
+	Vector3 GetSlotPosition(int gunSetIndex)
+	{
+		return new Vector3 (-(gunSetIndex + 1) * m_PerLength, 0, 0);
+	}
+
+	CanvasGroup GetFanGroup()
+	{
+		// Fetched on first use, because InitWeaponType can run before Start.
+		if (_fanGroup == null)
+		{
+			_fanGroup = m_WeaponBtnsParent.GetComponent<CanvasGroup> ();
+			if (_fanGroup == null)
+				_fanGroup = m_WeaponBtnsParent.AddComponent<CanvasGroup> ();
+		}
+		return _fanGroup;
 	}
 
 	void OnClickOtherWeapon(GameObject obj)
